A machine that is unreachable, or not yet known, when its info is first requested keeps showing "-" or old saved values until someone reloads it explicitly, because asking for it again only hands back the cached object. Asking again should try the server once more, though not within ten seconds of the previous attempt, and not once the newest request has been answered. Answers that arrive out of order must not replace newer values on screen or on disk. A machine dropped from the cache may still update its view, but must no longer write its saved file.

The cached branch of `CreateInstance` is where the trouble starts. It looks up an entry by `machineId`, and when it finds one it returns it untouched. The only load happens when `bs` is null and the private constructor runs. That is fine when the first request succeeds, but the cache does not distinguish an object that has its values from one that never got any.

There are two ways an instance ends up without fresh values. If `GetServer` returns null, the load stops before any RPC is sent. If the RPC answers with a failing `ec2`, the handler returns and leaves everything as it was. In both cases the object stays in `CacheInstance`, and every later `CreateInstance` for that id returns it with the same placeholders. The home page view model gets its `Service` object from exactly this call, so a server that was offline at that moment keeps looking empty unless some other code happens to call `Reload`.

Take a machine "m1" with no saved file. At second 0, `CreateInstance("m1")` builds the object and the RPC fails, so `CPU` is "-". At second 60 the machine is back and `CreateInstance("m1")` is called again. Under the present lines the lookup finds the object and returns it, no RPC is sent, and `CPU` remains "-". Under the new lines the object has sent request 1 and shown none, and its stopwatch reads 60000 ms against an interval of 10000, so request 2 goes out and its answer fills the fields.

I want that decision to rest on a small amount of state per instance: the number of the newest request sent, the number of the newest request whose answer is shown, and a `Stopwatch` started when the newest request left. A null stopwatch means nothing was ever sent, which covers the unresolved server. Equal numbers mean the newest request has been answered, so nothing more is needed. Otherwise the age decides.

The interval matters because `CreateInstance` reads like a cheap getter, and callers probably treat it that way. Without a limit, a page that calls it repeatedly while a machine is down would send one RPC per call. Measuring from the moment of sending also covers an answer that never comes at all: such a request simply counts as lost after ten seconds. I prefer this to a separate pending flag, which would stay set for ever if the callback never ran. `Stopwatch` is preferable to `DateTime` here because a clock adjustment on the client cannot make the age negative.

When no server can be resolved, no stopwatch is started, so each `CreateInstance` for that id looks the server up again. I expect that lookup to be local and cheap, though it is worth checking. In return, a machine that becomes resolvable is asked for on the very next call instead of after a delay.

The second weakness sits in the handler. Each load creates its own `ServerBaseInfo` and its own lambda, and nothing ties an answer to the order in which the requests were sent. The shared resource code calls both `CreateInstance` and `Reload` for a machine, so two requests under way for one object are entirely possible, and automatic retries make that a little more likely. I should not add the retry without settling the order.

Suppose request 1 reads a `phy_mem` of 8589934592 and request 2, sent after a memory upgrade, reads 17179869184. If answer 2 arrives first and answer 1 second, the present handler assigns `Memory` twice and ends on the text for 8589934592, then saves that over the newer file. With numbering, answer 2 sets the shown number to 2, answer 1 is compared as 1 < 2 and is dropped, and both the screen and the file keep the newer figure.

A stricter rule would accept only the newest request's answer. I decide against it: if answer 1 arrives while request 2 is still pending and request 2 then fails, the strict rule would throw away perfectly good data. Comparing with what is already shown accepts answer 1, replaces it when answer 2 arrives, and only ever refuses to go backwards. A failing answer does not touch the shown number, so it cannot block an older success that is still on its way.

The third point is removal. `Remove` takes entries out of the list, but an outstanding lambda still holds the object and ends by saving to the machine's path. That brings back saved data for a machine that was just dropped, or overwrites the file of a replacement instance created for the same id in the meantime. I mark dropped instances and check the mark before saving. I still let the properties update, because a view may hold the removed object and today it receives those values.

Checking membership in `CacheInstance` at save time looks like a simpler alternative, but the constructor sends the request before `CacheInstance.Add(bs)` runs. An answer delivered very early would find the object absent and skip a legitimate save. An explicit mark set only by `Remove` has no such window. `Remove` therefore selects the affected entries first, with the same conditions as now: an empty id takes everything, otherwise a matching id or an entry with an empty one.

To retry without rereading the file, the load has to come apart. `get_system_base_info` remains as the full sequence, so a first load still shows the saved values and then asks the server. Reading the file, sending the request, showing an answer and saving it become separate steps. The retry uses only the request step, since rereading the same saved data would add nothing. The duplicate filtering and the "-" for an empty `ip_list` give the same text as before, now through `Distinct` directly on the array.

I keep all the new state in private fields on purpose. `JsonHelper.Encrypt(this)` serialises the view model itself, so a public property for the refresh state would probably end up in the saved file. Private fields should leave that content alone, which I would confirm against the helper. A status indicator for the view would be useful, but it needs its own decision about that file. The counters take no lock, and neither do the present property writes; which thread the RPC answers on still has to be checked.

Tests should pin down the decision with a controllable RPC double: a failed first request followed by a call inside ten seconds sends nothing, and a call after it sends exactly one. After a success, no call to `CreateInstance` sends anything. Two answers in reverse order leave the newer values in the properties and the file, while answers in the natural order apply both. Finally, an answer that arrives after `Remove` changes the properties but leaves the file alone, both for a single id and for the empty id.

@@ -2,14 +2,17 @@
  * Shows a remote machine's CPU, system name, memory, OS and IP addresses, with one cached instance
  * per machine id in a static list. Building an instance first loads the last values saved in that
  * machine's ys_machine.ini through JsonHelper.Decrypt, then asks the server for fresh values by an
- * asynchronous RPC. The RPC callback updates the properties and writes them back to the same file.
- * Reload repeats the load for a cached instance, or creates one, and Remove drops cached
- * instances.
+ * asynchronous RPC. The RPC callback updates the properties and writes them back to the same file,
+ * unless a newer answer is already shown. Asking for a cached instance whose newest request has
+ * not been answered sends another one after a short interval. Reload repeats the load for a cached
+ * instance, or creates one, and Remove drops cached instances, which then no longer write their
+ * file.
  */
 using GalaSoft.MvvmLight.Messaging;
 using JRpc.ServerBaseInfo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,13 @@
         /// machine has its own saved copy.
         /// </summary>
         private const string tmp_machine_config = "ys_machine.ini";
+
+        /// <summary>
+        /// Milliseconds after sending a request before CreateInstance may send another one for an
+        /// instance that still has no answer to it.
+        /// </summary>
+        private const int retry_interval_ms = 10 * 1000;
+
         public string machineId { get; private set; }
 
         /// <summary>
@@ -108,6 +118,26 @@
         /// Created on first CreateInstance and meant to hold one entry per machine id.
         /// </summary>
         private static List<ComputeInfoViewModel> CacheInstance;
+
+        /// <summary>
+        /// Number of the newest request sent, 0 while none has been sent.
+        /// </summary>
+        private int sent_request_no = 0;
+
+        /// <summary>
+        /// Number of the newest request whose answer is shown, 0 while there is none.
+        /// </summary>
+        private int shown_request_no = 0;
+
+        /// <summary>
+        /// Age of the newest request, null while none has been sent.
+        /// </summary>
+        private Stopwatch request_age;
+
+        /// <summary>
+        /// Set when Remove drops this instance from the cache.
+        /// </summary>
+        private bool removed = false;
 
         public ComputeInfoViewModel()
         {
@@ -143,21 +173,39 @@
             if (CacheInstance == null)
                 CacheInstance = new List<ComputeInfoViewModel>();
 
-            // A second call with the same id returns the cached object without reloading; only a
-            // new instance triggers a load through its constructor.
+            // A second call with the same id returns the cached object. The server is asked again
+            // only when the newest request is still without an answer; a new instance loads through
+            // its constructor.
             ComputeInfoViewModel bs = CacheInstance.Where(A => A.machineId == machineId).FirstOrDefault();
             if (bs == null)
             {
                 bs = new ComputeInfoViewModel(machineId);
                 CacheInstance.Add(bs);
             }
+            else if (bs.needs_request())
+            {
+                bs.request_base_info();
+            }
             return bs;
         }
 
+        /// <summary>
+        /// Full load: the saved values first, then a request for fresh ones.
+        /// </summary>
         private void get_system_base_info()
         {
-            string tmp_path = PublicResource.GetFullPath(machineId, ComputeInfoViewModel.tmp_machine_config);
-            string tmp_machine_info = FileOperate.Read(tmp_path);
+            this.load_saved_info();
+            this.request_base_info();
+        }
+
+        private string get_saved_path()
+        {
+            return PublicResource.GetFullPath(this.machineId, ComputeInfoViewModel.tmp_machine_config);
+        }
+
+        private void load_saved_info()
+        {
+            string tmp_machine_info = FileOperate.Read(this.get_saved_path());
             // Saved values are applied first, so the view shows the last known data before the RPC
             // answers. When Decrypt yields null, the "-" placeholders stay.
             ComputeInfoViewModel tmp_bVM = JsonHelper.Decrypt<ComputeInfoViewModel>(tmp_machine_info);
@@ -169,11 +217,34 @@
                 this.Memory = tmp_bVM.Memory;
                 this.IP = tmp_bVM.IP;
             }
-
-            // Without a resolvable server only the saved values are shown.
+        }
+
+        /// <summary>
+        /// True when nothing was ever sent, or when the newest request has stayed without a usable
+        /// answer for the retry interval.
+        /// </summary>
+        private bool needs_request()
+        {
+            if (this.request_age == null)
+                return true;
+            if (this.shown_request_no == this.sent_request_no)
+                return false;
+            return this.request_age.ElapsedMilliseconds >= ComputeInfoViewModel.retry_interval_ms;
+        }
+
+        /// <summary>
+        /// Asks the server for fresh values, leaving the saved file unread.
+        /// </summary>
+        private void request_base_info()
+        {
+            // Without a resolvable server nothing is sent and the current values stay.
             MachineInfo tmp_server = this.machineId.GetServer();
             if (tmp_server == null)
                 return;
+
+            this.sent_request_no++;
+            int request_no = this.sent_request_no;
+            this.request_age = Stopwatch.StartNew();
 
             ServerBaseInfo tmp_serv_bi = new ServerBaseInfo();
             tmp_serv_bi.get_system_base_info += (String[] ip_list, // IP地址
@@ -187,36 +258,48 @@
                 // untouched.
                 if ((bool)ec2 == false)
                     return;
-                List<string> lstIp = new List<string>();
-                foreach (string ipStr in ip_list)
-                {
-                    lstIp.Add(ipStr);
-                }
-                lstIp = lstIp.Distinct().ToList();
-                if (lstIp.Count == 0)
-                {
-                    this.IP = "-";
-                }
-                else
-                {
-                    this.IP = string.Join("\r\n", lstIp.ToArray());
-                }
-
-                this.CPU = cpu_info;
-                this.SystemName = system_name;
-                this.OS = os_version;
-                // The raw phy_mem count is turned into display text by
-                // PublicResource.ConvertToKmgtpe.
-                this.Memory = PublicResource.ConvertToKmgtpe(phy_mem);
-
-                // The whole view model is encrypted and saved, so the next construction for this
-                // machine starts from these values.
-                tmp_machine_info = JsonHelper.Encrypt(this);
-                FileOperate.Save(tmp_path, tmp_machine_info);
+                // Answers can overtake each other; one that is older than the values already
+                // shown is dropped.
+                if (request_no < this.shown_request_no)
+                    return;
+                this.shown_request_no = request_no;
+
+                this.show_base_info(ip_list, cpu_info, system_name, os_version, phy_mem);
+                this.save_base_info();
             };
             // The call returns at once; properties change later, when the handler above runs.
             tmp_serv_bi.call_get_system_base_info_async(tmp_server.hids);
-
+        }
+
+        private void show_base_info(string[] ip_list, string cpu_info, string system_name, string os_version, long phy_mem)
+        {
+            string[] tmp_ips = ip_list.Distinct().ToArray();
+            if (tmp_ips.Length == 0)
+            {
+                this.IP = "-";
+            }
+            else
+            {
+                this.IP = string.Join("\r\n", tmp_ips);
+            }
+
+            this.CPU = cpu_info;
+            this.SystemName = system_name;
+            this.OS = os_version;
+            // The raw phy_mem count is turned into display text by
+            // PublicResource.ConvertToKmgtpe.
+            this.Memory = PublicResource.ConvertToKmgtpe(phy_mem);
+        }
+
+        private void save_base_info()
+        {
+            // A removed instance may still be on screen, but the file is no longer its own.
+            if (this.removed)
+                return;
+            // The whole view model is encrypted and saved, so the next construction for this
+            // machine starts from these values.
+            string tmp_machine_info = JsonHelper.Encrypt(this);
+            FileOperate.Save(this.get_saved_path(), tmp_machine_info);
         }
 
         /// <summary>
@@ -252,12 +335,15 @@
                 return;
             // An empty id clears the whole cache. Otherwise entries matching the id are removed,
             // along with any whose machineId is empty.
-            if (string.IsNullOrEmpty(machineId))
-            {
-                CacheInstance.Clear();
-                return;
-            }
-            CacheInstance.RemoveAll(A => string.IsNullOrEmpty(A.machineId) || A.machineId == machineId);
+            List<ComputeInfoViewModel> dropped = CacheInstance.Where(A => string.IsNullOrEmpty(machineId)
+                || string.IsNullOrEmpty(A.machineId)
+                || A.machineId == machineId).ToList();
+            foreach (ComputeInfoViewModel item in dropped)
+            {
+                // An answer still under way must not write the file of a dropped instance.
+                item.removed = true;
+                CacheInstance.Remove(item);
+            }
         }
     }
 }
